The import dialog contract does not cover the case where a step has nothing usable to offer or give back. A host can push an empty or blank list of questions and still leave the question step switched on, so the user faces a choice that cannot be made. It can also read a selected question when that step is off, or a data set selection with blank or repeated names. Hosts need a dependable way to offer questions and read both choices in these cases. Existing members and existing hosts must keep working unchanged.

The interface is a plain exchange of values between an import dialog and its host. AvailableQuestions is write-only, SelectedDataSets and SelectedQuestion are read-only, and HasQuestionSelector can be read and set. Nothing in these declarations says what happens when a value is empty, and nothing ties the question list to the flag beside it. Each host has to work out the awkward combinations for itself, and it is easy to miss one.

The question step is the clearest case. AvailableQuestions and HasQuestionSelector are independent, so a host can assign an empty list while the flag is true. The step then probably appears with nothing in it, and a host that validates the answer has no valid answer to accept. I know the controller subscribes to both the init and the validation event of that step, so the step does take part in whether the user can move on.

The reverse case is quieter. SelectedQuestion has no stated relation to HasQuestionSelector, so a host that reads it while the flag is false may pick up a leftover or blank string and treat it as a real answer. SelectedDataSets is a bare IEnumerable<string>, which permits null, blank names and repeats. Whether today's dialog ever produces those still has to be checked, but the contract allows them and a host cannot rule them out from the type.

I put the handling in extension methods over the interface, in the same file. Adding members to the interface would force every implementing dialog to change, and changing the meaning of the existing properties would alter what present callers get. Comments alone would describe the trap without removing it. A static class, ImportDialogChoices, uses only the existing properties, works for any implementation and leaves current callers compiling with the same results. The cost is that a host benefits only once it calls these methods, so moving the controller over is a sensible follow-up.

OfferQuestions takes any sequence, keeps the usable names, assigns them to AvailableQuestions and sets HasQuestionSelector to whether any remain. I set the flag in both directions on purpose. If the user goes back and picks another input, a step that was switched off for an empty list has to come back when the new list has entries. A host that wants the step off for some other reason can still set the flag afterwards, or assign the properties directly as before.

Suppose a host has a question list holding only one blank string, " ", and the flag is true. Assigning it directly today hands the dialog a list with one meaningless entry, and HasQuestionSelector stays true because nothing touches it. Through OfferQuestions the dialog receives an empty list and the flag becomes false. With "Is it a cat?" given twice, the dialog receives it once and the flag is true.

On the reading side, suppose SelectedDataSets yields "train", "", "train" and "test". A direct read gives all four entries, so a host looping over them handles "train" twice and looks up an empty name. GetChosenDataSets gives "train" and "test", in that order. GetChosenQuestion returns null when the flag is false, whatever SelectedQuestion holds, and also when the answer is blank, so null has one meaning: there is no question to use.

I deliberately do not trim names. A data set called "train " may really be stored with that space, and altering it would make later lookups fail, so only names that are entirely white space are dropped. Duplicates are compared exactly, which keeps "Train" and "train" apart. A null sequence becomes an empty list, so callers can loop or count without a separate check. The result is a new list each time, and filtering the host's questions does not modify the collection it passed in.

The filtering uses LINQ, so the file needs that import, and the property comments should point to the safer route so that the next person finds it. A test can use a small stub of the interface and pin down a few things: an empty list and a blank-only list both turn the flag off, a later usable list turns it on again, a leftover answer is ignored while the flag is off, and blank or repeated data set names disappear without the order changing. It should also check that a name with surrounding spaces comes back exactly as it was given.

@@ -3,10 +3,12 @@
  * per-step validation events, to init events for steps 3 and 4 and the summary, and to CanFinish.
  * It pushes data in through write-only properties such as DataSets, AvailableQuestions and
  * Summary, and reads the user's choices back through get-only properties such as ImagesPath,
- * SelectedQuestion, UseExistingSettings and Directories.
+ * SelectedQuestion, UseExistingSettings and Directories. ImportDialogChoices wraps the exchange of
+ * questions and data sets for the cases where a step has nothing usable to offer or return.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TallaRo.Data.Dialogs.DeepLearning.Windows
@@ -35,10 +37,12 @@
         // Step 2 Data Sets
 
         IEnumerable<string> DataSets     { set; }
+        // May hold blank or repeated names; GetChosenDataSets leaves them out.
         IEnumerable<string> SelectedDataSets { get; }
 
         // Step 3 Dirs
 
+        // Does not affect HasQuestionSelector; OfferQuestions keeps the two in step.
         List<string> AvailableQuestions { set; }
 
         // Summary
@@ -50,6 +54,7 @@
         string ImagesPath { get; }
 
         // fourth step
+        // Only meaningful while HasQuestionSelector is true; GetChosenQuestion checks that.
         string SelectedQuestion { get; }
 
         bool HasQuestionSelector { get; set; }
@@ -76,4 +81,47 @@
     /// This is the signature shared by every step-validation event and by CanFinish.
     /// </summary>
     public delegate void ValidateResult(ValidationResult result);
+
+    /// <summary>
+    /// Passes choices to and from an import dialog without blank or repeated names.
+    /// </summary>
+    public static class ImportDialogChoices
+    {
+        /// <summary>
+        /// Offers the usable questions and turns the question step off when there are none.
+        /// </summary>
+        public static void OfferQuestions(this IZillinImportDialog dialog, IEnumerable<string> questions)
+        {
+            List<string> usable = UsableNames(questions);
+
+            dialog.AvailableQuestions = usable;
+            dialog.HasQuestionSelector = usable.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected data sets in their order, or an empty list when none is usable.
+        /// </summary>
+        public static List<string> GetChosenDataSets(this IZillinImportDialog dialog)
+        {
+            return UsableNames(dialog.SelectedDataSets);
+        }
+
+        /// <summary>
+        /// Returns the selected question, or null when the step is off or the answer is blank.
+        /// </summary>
+        public static string GetChosenQuestion(this IZillinImportDialog dialog)
+        {
+            string question = dialog.HasQuestionSelector ? dialog.SelectedQuestion : null;
+            return string.IsNullOrWhiteSpace(question) ? null : question;
+        }
+
+        // Names are not trimmed, because they have to match the imported data exactly.
+        private static List<string> UsableNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                return new List<string>();
+
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+        }
+    }
 }
